A player can hold the shield-crash charge indefinitely. Once the dash force reaches its maximum, nothing more happens: the character stays rooted, turning is slowed, and the aim indicator sits at full length until the button is released. Designers want an opt-in setting that makes a button-started charge dash on its own once it has stayed at full force for a configurable grace time. The dash should cost energy and free the controller exactly as a normal release does. Enemies, which drive standby and unleash themselves, must behave as they do today, and so must any weapon that leaves the option off.

While standby is active, Update adds dashForceChargeRate times the frame time to currentDashForce. It then clamps the value between dashForceMin and dashForceMax and stretches the aim indicator. Nothing else watches the charge. The only way out of standby, short of a cancel from leaving the ground or a pending interaction, is OnActionButtonUp. That path either cancels a short tap or calls UnleashShieldCrash followed by ResetCharacterController. Past the hold threshold, OnActionButtonPressed keeps setting canMove to false and the slowed face rotation speed. A player who keeps holding after full charge is therefore frozen in place for no further gain.

I want an optional auto-release. It uses two inspector fields: a bool that enables it, defaulting to false, and a grace time in seconds at full force before it fires, defaulting to 0. With the bool off, every path stays exactly as it is.

The release has to reuse what OnActionButtonUp already does rather than copy part of it. The auto path calls UnleashShieldCrash and then ResetCharacterController, in the same order as the manual path. UnleashShieldCrash clears isShieldCrashStandbying, deducts energyCost for a PlayerEntity owner, applies the force along the owner's forward, starts the effect coroutine and hides the standby effect. ResetCharacterController restores canMove and the saved rotation speed. After that, OnActionButtonPressed and OnActionButtonUp both return early because standby is false, so a button still held after the auto dash does nothing more. The player has to press again, and OnActionButtonDown's usual checks apply.

The auto-release must not touch the enemy. EnemyCodeSoldier_Shield calls ShieldCrashStandby and later UnleashShieldCrash directly. If an auto-release fired between those calls, the enemy's own UnleashShieldCrash would apply a second force and restart the effect. buttonDownTime is also only set in OnActionButtonDown, so for a direct standby it holds a stale value. For these reasons I track whether the current standby was started from the action button. ShieldCrashStandby clears that flag and the full-charge timestamp, and Cancel clears them too. OnActionButtonDown sets the flag right after its own call to ShieldCrashStandby. A standby entered any other way never auto-releases.

The check runs in its own small method, called at the end of the standby block in Update after the force is clamped and the indicator updated. It returns unless the option is on and the flag is set. It also returns while currentDashForce is below dashForceMax. The clamp stores exactly dashForceMax at the top, so that comparison is safe. It also respects the hold threshold: OnActionButtonUp cancels when the elapsed time is below buttonHoldDownDurationToUnleashShieldCrash, so the auto path waits until the elapsed time is at least that. Otherwise a setup with dashForceMin equal to dashForceMax would fire in the very first frame and skip the lock-in phase. The first frame that passes all of these records the full-charge time. The dash fires once the elapsed time since then reaches the grace time.

Here is an example with the defaults: min 50, max 200, rate 10, threshold 0.2. Today a player who holds for 20 seconds sees the force reach 200 at about 15 seconds and stay locked there for five more, until the release pushes with 200. With the option on and a grace time of 0, the dash fires on the frame the force hits 200, at roughly 15 seconds, with force 200. With a grace time of 1, it fires at roughly 16 seconds. A tap released at 0.15 s still cancels in both cases, because the force is far below 200 and OnActionButtonUp is untouched.

I considered firing directly from OnActionButtonPressed, since that already reads the hold time. But that method only runs while the button is held, and the charge itself lives in Update. Putting the check next to the charging keeps the two in step. It also avoids depending on the order of the input callbacks relative to base.Update.

Energy needs no extra handling. OnActionButtonDown already refused the press if the player lacked energyCost, and UnleashShieldCrash deducts the same fixed amount whether it is reached by release or by the timer. The effect timing is unchanged as well: ActivateShieldCrashEffect runs the coroutine, which ends in Cancel. Cancel clears the new flag and timestamp along with everything it resets today.

The header comment describes the standby lifecycle, so it gains a sentence about the optional auto-release. The new method carries a summary comment in the style of the others.

A test should pin down several cases. With the option off, holding past full charge never dashes. With it on and a grace time of 0, exactly one force is applied once the force reaches dashForceMax, and canMove is true again afterwards. With a grace time, nothing fires before it elapses. With threshold 0.2 and dashForceMin equal to dashForceMax, nothing fires before 0.2 s. A standby started through ShieldCrashStandby directly never dashes by itself, even with the option on.

@@ -4,7 +4,9 @@
  * and the aim indicator stretches to match. Holding past the threshold locks movement and slows
  * turning. Releasing before the threshold cancels; releasing after it spends energy and pushes the
  * owner forward. The effect then runs for shieldCrashEffectDuration before Cancel resets
- * everything. The model binder supplies the effect objects.
+ * everything. The model binder supplies the effect objects. Optionally, a charge started from the
+ * action button dashes by itself once it has stayed at dashForceMax for a grace time, spending
+ * energy just like a release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 	private float? originalPlayerFaceRotationSpeed = null;
 
 	private float currentDashForce;
+
+	public bool autoUnleashShieldCrashWhenFullyCharged = false;
+	public float fullChargeHoldDurationBeforeAutoUnleash = 0;
+
+	private bool isShieldCrashStandbyFromActionButton;
+	private float? fullChargeReachedTime = null;
 
 	public float playerFaceRotationSpeedWhileAiming = 1;
 	public Transform shieldCrashAimIndicator;
@@ -68,7 +76,46 @@
 			currentDashForce = Mathf.Clamp(currentDashForce, dashForceMin, dashForceMax);
 
 			UpdateShieldCrashAimIndicator();
-		}
+
+			UpdateShieldCrashAutoUnleash();
+		}
+	}
+
+	/// <summary>
+	/// When enabled, a charge started from the action button unleashes by itself once the force has
+	/// stayed at dashForceMax for fullChargeHoldDurationBeforeAutoUnleash seconds, and only after the
+	/// hold threshold has passed. It spends energy and resets the controller like OnActionButtonUp.
+	/// </summary>
+	private void UpdateShieldCrashAutoUnleash()
+	{
+		if(!autoUnleashShieldCrashWhenFullyCharged || !isShieldCrashStandbyFromActionButton)
+		{
+			return;
+		}
+
+		if(currentDashForce < dashForceMax)
+		{
+			return;
+		}
+
+		if(Time.time - buttonDownTime < buttonHoldDownDurationToUnleashShieldCrash)
+		{
+			return;
+		}
+
+		if(fullChargeReachedTime == null)
+		{
+			fullChargeReachedTime = Time.time;
+		}
+
+		if(Time.time - fullChargeReachedTime.Value < fullChargeHoldDurationBeforeAutoUnleash)
+		{
+			return;
+		}
+
+		UnleashShieldCrash();
+
+		ResetCharacterController();
 	}
 
 	public override void OnActionButtonDown()
@@ -109,6 +156,10 @@
 		buttonDownTime = Time.time;		
 
 		ShieldCrashStandby();
+
+		// Only a charge started from the action button may unleash itself; standby entered
+		// directly through ShieldCrashStandby is left to whoever called it.
+		isShieldCrashStandbyFromActionButton = true;
 
 		UpdateShieldCrashAimIndicator();
 	}
@@ -170,6 +221,8 @@
 	public override void Cancel()
 	{
 		isShieldCrashStandbying = false;
+		isShieldCrashStandbyFromActionButton = false;
+		fullChargeReachedTime = null;
 
 		DeactivateShieldCrashEffect();
 		ToggleShieldCrashStandbyEffect(false);
@@ -195,6 +248,8 @@
 	public void ShieldCrashStandby()
 	{
 		isShieldCrashStandbying = true;
+		isShieldCrashStandbyFromActionButton = false;
+		fullChargeReachedTime = null;
 
 		animatorController.ShieldCrash_Standby();
 		ToggleShieldCrashStandbyEffect(true);
